Every locked mode on the main menu shows the same unlock message when clicked, whatever the reason it is closed. Let a record in mainmenu_modelist name its own message through an optional fifth field, a text key, so players learn why that mode is unavailable. Four-field records must behave as before.

Each record in the mode list is split on commas, and its first four fields go into parallel lists. The type, open and mode lists feed SetModeClick, which greys a button whose open field is not exactly "1" and gives it a click handler. The locked branch of that handler always passes common_tips_unlock to CommonData.GetText, so a mode that is unfinished and a mode that is merely closed for now give the player the same words. Nothing specific to the mode reaches that branch, which is why the config cannot influence it.

I want the message to travel with the record, because that is where the open state is already decided. Deriving a key from the id or the mode name would demand a new text entry for every locked mode and would break the ones that have none. An optional trailing field avoids that. It holds a text key and not the message itself, so the wording still goes through GetText like the present tip, and a comma or semicolon in a sentence cannot upset the splitting.

Take the record "3,2,0,Offline". Today a click shows the text for common_tips_unlock, and it still does afterwards, since a missing fifth field falls back to that key. With "3,2,0,Offline,mode_tips_soon" the fifth field is ignored today and the common tip appears; afterwards the box shows the text for mode_tips_soon. A blank or whitespace-only field also falls back, and surrounding spaces are trimmed. An open mode never reads the key, so its click path stays as it is, and a record with fewer than four fields still throws.

The fallback belongs in the parsing step, so the new list gets one entry per record like the others and the click handler needs no special case. The format comment and the one about the locked click have to follow. Any live record that already carries a stray fifth value would now have it used as a key, so the deployed config still has to be checked, as does what GetText returns for an unknown key. A test should pin down four fields, a filled fifth field and a blank one, each on a locked mode, plus an open mode with a fifth field.

@@ -52,8 +52,9 @@
         m_NameTxt = MyGetComponent<Text>("Info/Name/Text");
         m_BleState = MyFindChild("Menu/Button/State");
 
-        // Config format is "id,type,open,mode" records joined by ';'; a record with fewer than
-        // four fields throws.
+        // Config format is "id,type,open,mode[,tip]" records joined by ';'; a record with fewer
+        // than four fields throws. The optional tip is the key of the text shown when the mode is
+        // locked and gets clicked.
         string modeVal = CommonData.GetParam("mainmenu_modelist");
         string[] modeData = modeVal.Split(';');
 
@@ -61,6 +62,7 @@
         List<string> typeList = new List<string>();
         List<string> openList = new List<string>();
         List<string> modeList = new List<string>();
+        List<string> tipList = new List<string>();
         foreach (var item in modeData)
         {
             var data = item.Split(',');
@@ -68,6 +70,9 @@
             typeList.Add(data[1]);
             openList.Add(data[2]);
             modeList.Add(data[3]);
+            // A missing or blank tip falls back to the common unlock tip.
+            string tip = data.Length > 4 ? data[4].Trim() : string.Empty;
+            tipList.Add(tip.Length > 0 ? tip : "common_tips_unlock");
         }
 
         // Makes one button per config record, using 1-based paths: record 0 maps to Mode/1. Every
@@ -76,10 +81,10 @@
         {
             //模式选择
             m_ModeList.Add(MyGetComponent<Button>(string.Format("ScrollView/Viewport/Content/Mode/{0}", i + 1)));
-            if (i<typeList.Count && i < openList.Count && i<modeList.Count)
+            if (i<typeList.Count && i < openList.Count && i<modeList.Count && i<tipList.Count)
             {
                 // A mode counts as open only when its open field is exactly "1".
-                SetModeClick(m_ModeList[i].gameObject, typeList[i],openList[i] == "1",modeList[i]);
+                SetModeClick(m_ModeList[i].gameObject, typeList[i],openList[i] == "1",modeList[i],tipList[i]);
             }
         }
         // Wires Menu/Button/1 to Menu/Button/6, but SetBtnClick gives actions only to indices 0-3.
@@ -135,9 +140,9 @@
     }
 
     //选择模式
-    private void SetModeClick(GameObject go,string type,bool open,string mode)
-    {
-        // A locked mode is greyed, and clicking it shows the unlock tip.
+    private void SetModeClick(GameObject go,string type,bool open,string mode,string tipKey)
+    {
+        // A locked mode is greyed, and clicking it shows the text behind tipKey.
         UIListener.Get(go).IsGray = !open;
         UIListener.Get(go).onClick = (o) => {
             if (open)
@@ -160,7 +165,7 @@
             }
             else
             {
-                BaseWindow<BoxWindow>.Instance.ShowOk(CommonData.GetText("common_tips_unlock"));
+                BaseWindow<BoxWindow>.Instance.ShowOk(CommonData.GetText(tipKey));
             }
         };
     }
